The package tests drive every user gesture except the one users reach for most after a mistake: Undo. Moves, renames, copy and paste, cut, delete, the State tool and the Transition tool are each checked for their effect. None is checked for whether it can be taken back cleanly, with the shapes and connectors going and coming with their elements. Nothing checks either that opening a model leaves nothing to undo. A gesture that runs outside an undoable transaction, or that leaves a stray shape on undo, would pass today. Cover undo, and redo where it matters, for each of these gestures.

The suite starts the package as a host does and then acts on a copy of the sample model, either through committed transactions or through the package's menu commands and mouse actions. Each test then asserts the resulting state of the store. Every gesture is checked only forward. Rename and the move in the opening test commit their own transactions. Copy, Paste, Cut and Delete go through Invoke. The State tool merges a prototype inside a transaction, and the Transition tool is driven through the client view's active mouse action. None of these tests ever looks at the store's UndoManager.

That leaves a real gap in what the editor promises a user. A command that changes the store outside an undoable transaction would still pass every current assertion. So would a paste whose undo removes the state but leaves its StateShape orphaned on the diagram, or a delete whose undo brings back the state without its transitions. These are the failures a user meets directly, so they belong beside the tests for the gestures themselves.

I want the new cases to read like the existing ones. They open a fresh sample and perform the gesture exactly as the neighbouring test does. Then they undo through the document's store and assert what came back. I will add two small helpers beside the others, Undo and Redo. Each takes the DiagramDocView, reads view.DocData.Store.UndoManager, asserts CanUndo or CanRedo, and then calls Undo() or Redo(). The assertion before the call matters. If a gesture left nothing on the undo stack, Undo() would quietly do nothing, or undo something older, and the test would then fail on a confusing later assertion, or pass by accident. Failing at the helper names the real fault.

I could instead look for an Undo command in the package's menu command service and go through Invoke. Nothing the package registers suggests it owns Undo, though. The initialization test lists exactly the validation, explorer, clipboard and delete commands, and in a real shell Undo belongs to the host and ends up at the store's undo manager anyway. Going to UndoManager directly tests the store's transactions, which is the package's responsibility, without inventing a command the package does not offer.

A third helper, StateNames, returns the state names sorted. The opening test already builds that expression inline for the reopened document. Several undo cases compare the set of states with the original three, so the helper keeps those assertions short. I leave the existing inline expression alone.

The first new case pins down the starting point: straight after Open, both CanUndo and CanRedo are false. Loading the file and fixing up the diagram are not user changes. If they were undoable, a user's first Undo would strip shapes from a freshly opened model. That check also makes the later cases meaningful, because each single Undo then provably takes back only the gesture under test.

For the move, I take Broken's shape and remember its AbsoluteBounds. I commit the same move to (5, 6, 2, 1) that the opening test uses, then undo and redo. Today nothing asserts that anything happens after the commit. With the new case, undo must give back the remembered rectangle exactly, and redo must give back (5, 6, 2, 1). I compare RectangleD values with Assert.Equal, as the opening test already does.

For the rename, I blank Unlocked with Rename(…, " "), the same gesture the validation test uses, and then undo. The names must be Broken, Locked and Unlocked again. I then save. Saving validates, so Codes must be empty, and the saved file must contain name="Unlocked". This ties undo to the validation-on-save behaviour that the neighbouring test already establishes. Without the undo, the same save would report "StateMachine – State - 01" and write name=" ", as that test shows.

Copy followed by Paste is the clearest case of derived elements. I keep references to the pasted state, its entry action and its StateShape. Copy changes nothing in the store, so the single Undo has to take back exactly the paste. Afterwards the machine holds three states again, and the copy, its action and its shape all report IsDeleted. I do not assert the pasted state's name, because nothing in the existing tests fixes it. Instead, StateNames comparing against the original three covers it.

Cut is a delete with a clipboard side effect, and it removes whatever transitions touch the cut state. I do not know which transitions touch Broken beyond what the delete test implies: kick is the one transition that does not touch Unlocked. So I record the sorted transition events before the cut. After one undo, the cut state must be back in machine.States with a StateShape, and the sorted events must equal the recorded ones. For the delete case I reuse the delete test's collection of the state's shape and the connectors of its transitions, which holds 3 elements in the sample. After Delete and Undo, unlocked.IsDeleted is false and every collected shape has IsDeleted false. The events match those recorded before. Redo then deletes them again and leaves only "kick", as the delete test itself asserts.

I check the same instances rather than looking them up again. The store is expected to restore deleted elements rather than build new ones, and selections and the explorer hold references to them. Where redo recreates something, in the State tool case, I look it up again with States.Last() rather than relying on identity. For the State tool, undo must bring the count back to 3 and mark the added state deleted. Redo must give 4 states again, the last named "State1" and drawn with a StateShape, matching the tool test's defaults.

For the Transition tool, I connect Unlocked to Broken with the existing Connect helper and keep the resulting TransitionConnector. After Undo, Transition.GetLink(unlocked, broken) must be null and the connector deleted. The sample has no Unlocked-to-Broken transition of its own; the delete test counts two transitions touching Unlocked, and kick does not. A null link is therefore a real check. It is not a coincidence of the data.

I need no new imports. UndoManager lives in Microsoft.VisualStudio.Modeling, which the file already uses, and every other call already appears in the file in the same form. Each new test follows the existing shape: a fresh Open(Sample()), the gesture exactly as its neighbour performs it, and comments that say why each expected value holds.

No existing assertion changes or loosens. Each new case sits directly after the test for the gesture it undoes, so the forward and backward checks read together. The header comment and the class summary both describe what the tests drive. They currently end at selections, commands and mouse gestures, so I will extend them to mention undo and redo.

@@ -5,7 +5,9 @@
  * factory through the shell, the commands through the package's menu command service, and the
  * explorer through GetToolWindow. Each test opens a fresh copy of the sample model from a
  * temporary directory, which is deleted with the files saved in it. Selections, command
- * invocations and mouse gestures on the opened view then act on the store as the editor would.
+ * invocations and mouse gestures on the opened view then act on the store as the editor would,
+ * and undo and redo through the store's UndoManager take those changes back and apply them again
+ * as Edit > Undo and Edit > Redo would.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 	/// <summary>
 	/// The package as a host starts it (examples/Host does the same): created by reflection, sited
 	/// in a shell whose services hold the registered editors and a toolbox, then driven by the
-	/// user's gestures on a copy of the sample model.
+	/// user's gestures on a copy of the sample model, each of which must also undo cleanly.
 	/// </summary>
 	public class PackageTests : IDisposable
 	{
@@ -204,6 +206,30 @@
 			// The centre of the absolute bounds: bounds (5, 6, 2, 1) give the point (6, 6.5).
 			return new PointD(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 		}
+
+		/// <summary>Undoes the last committed change on the document's store, as Edit > Undo does.</summary>
+		private static void Undo(DiagramDocView view)
+		{
+			UndoManager undo = view.DocData.Store.UndoManager;
+			// Checking CanUndo first makes a gesture that left nothing to undo fail here rather
+			// than undo something older or nothing at all.
+			Assert.True(undo.CanUndo);
+			undo.Undo();
+		}
+
+		/// <summary>Redoes the last undone change on the document's store, as Edit > Redo does.</summary>
+		private static void Redo(DiagramDocView view)
+		{
+			UndoManager undo = view.DocData.Store.UndoManager;
+			Assert.True(undo.CanRedo);
+			undo.Redo();
+		}
+
+		private static string[] StateNames(DiagramDocView view)
+		{
+			// Sorted, so only the set of states is compared, not their order in the machine.
+			return view.DocData.Store.ElementDirectory.FindElements<State>().Select(s => s.Name).OrderBy(n => n).ToArray();
+		}
 		#endregion
 
 		[Fact]
@@ -254,6 +280,35 @@
 			Assert.Equal(new[] { "Broken", "Locked", "Unlocked" }, reopened.DocData.Store.ElementDirectory.FindElements<State>().Select(s => s.Name).OrderBy(n => n));
 			// Reopening a saved model brings back the moved bounds exactly.
 			Assert.Equal(new RectangleD(5, 6, 2, 1), ((NodeShape)ShapeOf(StateNamed(reopened, "Broken"))).AbsoluteBounds);
+		}
+
+		[Fact]
+		public void OpeningAModelLeavesNothingToUndo()
+		{
+			DiagramDocView view = Open(Sample());
+			// Loading the file and laying out its diagram are not user changes, so neither Undo
+			// nor Redo is offered straight after opening.
+			Assert.False(view.DocData.Store.UndoManager.CanUndo);
+			Assert.False(view.DocData.Store.UndoManager.CanRedo);
+		}
+
+		[Fact]
+		public void UndoingAMoveRestoresTheBoundsAndRedoMovesTheShapeAgain()
+		{
+			DiagramDocView view = Open(Sample());
+			NodeShape shape = (NodeShape)ShapeOf(StateNamed(view, "Broken"));
+			RectangleD original = shape.AbsoluteBounds;
+			using (Transaction transaction = shape.Store.TransactionManager.BeginTransaction("Move"))
+			{
+				shape.AbsoluteBounds = new RectangleD(5, 6, 2, 1);
+				transaction.Commit();
+			}
+
+			// The committed move is one step on the undo stack.
+			Undo(view);
+			Assert.Equal(original, shape.AbsoluteBounds);
+			Redo(view);
+			Assert.Equal(new RectangleD(5, 6, 2, 1), shape.AbsoluteBounds);
 		}
 
 		[Fact]
@@ -276,6 +331,22 @@
 		}
 
 		[Fact]
+		public void UndoingARenameBringsBackTheNameThatSavingThenValidates()
+		{
+			DiagramDocView view = Open(Sample());
+			Rename(StateNamed(view, "Unlocked"), " ");
+
+			Undo(view);
+			Assert.Equal(new[] { "Broken", "Locked", "Unlocked" }, StateNames(view));
+
+			// Saving after the undo validates the restored name, so no message is reported and
+			// the file keeps the original name rather than the blank one.
+			view.DocData.SaveDocData(view.DocData.FileName);
+			Assert.Empty(Codes(view));
+			Assert.Contains("name=\"Unlocked\"", File.ReadAllText(view.DocData.FileName));
+		}
+
+		[Fact]
 		public void OpeningReportsLoadWarningsAndRefusesAFileWithErrors()
 		{
 			DiagramDocView view = Open(Sample("name=\"Unlocked\" kind=\"Normal\"", "name=\"Unlocked\" kind=\"Sideways\""));
@@ -366,6 +437,28 @@
 		}
 
 		[Fact]
+		public void UndoingAPasteRemovesTheCopyWithItsActionAndShape()
+		{
+			DiagramDocView view = Open(Sample());
+			view.SetSelectedComponents(new object[] { ShapeOf(StateNamed(view, "Unlocked")) });
+			Assert.True(Invoke(StandardCommands.Copy));
+			Assert.True(Invoke(StandardCommands.Paste));
+
+			StateMachine machine = view.DocData.Store.ElementDirectory.FindElements<StateMachine>().Single();
+			State copy = machine.States.Last();
+			Company.LanguageSM.Action action = copy.EntryAction.Single();
+			ShapeElement shape = ShapeOf(copy);
+
+			// Copy changes nothing in the store, so a single undo takes back exactly the paste.
+			Undo(view);
+			Assert.Equal(3, machine.States.Count);
+			Assert.True(copy.IsDeleted);
+			Assert.True(action.IsDeleted);
+			Assert.True(shape.IsDeleted);
+			Assert.Equal(new[] { "Broken", "Locked", "Unlocked" }, StateNames(view));
+		}
+
+		[Fact]
 		public void CutRemovesTheStateAndPasteBringsItBack()
 		{
 			DiagramDocView view = Open(Sample());
@@ -379,6 +472,23 @@
 
 			Assert.True(Invoke(StandardCommands.Paste));
 			Assert.IsType<StateShape>(ShapeOf(machine.States.Last()));
+		}
+
+		[Fact]
+		public void UndoingACutPutsTheStateBackWithItsShapeAndTransitions()
+		{
+			DiagramDocView view = Open(Sample());
+			// The events are sorted, so only the set of transitions is compared.
+			string[] events = view.DocData.Store.ElementDirectory.FindElements<Transition>().Select(t => t.Event).OrderBy(e => e).ToArray();
+			view.SetSelectedComponents(new object[] { ShapeOf(StateNamed(view, "Broken")) });
+			Assert.True(Invoke(StandardCommands.Cut));
+
+			Undo(view);
+			StateMachine machine = view.DocData.Store.ElementDirectory.FindElements<StateMachine>().Single();
+			Assert.Contains("Broken", machine.States.Select(s => s.Name));
+			Assert.IsType<StateShape>(ShapeOf(StateNamed(view, "Broken")));
+			// Any transition the cut removed with Broken comes back with it.
+			Assert.Equal(events, view.DocData.Store.ElementDirectory.FindElements<Transition>().Select(t => t.Event).OrderBy(e => e).ToArray());
 		}
 
 		[Fact]
@@ -406,6 +516,32 @@
 		}
 
 		[Fact]
+		public void UndoingADeleteRestoresTheStateItsTransitionsAndShapesAndRedoDeletesThemAgain()
+		{
+			DiagramDocView view = Open(Sample());
+			State unlocked = StateNamed(view, "Unlocked");
+			// The same collection as in the delete test: one state shape and two connectors.
+			List<PresentationElement> shapes = PresentationViewsSubject.GetPresentation(unlocked)
+				.Concat(Transition.GetLinksToSuccessors(unlocked).Concat(Transition.GetLinksToPredecessors(unlocked)).SelectMany(t => PresentationViewsSubject.GetPresentation(t)))
+				.ToList();
+			string[] events = view.DocData.Store.ElementDirectory.FindElements<Transition>().Select(t => t.Event).OrderBy(e => e).ToArray();
+			view.SetSelectedComponents(new object[] { ShapeOf(unlocked) });
+			Assert.True(Invoke(StandardCommands.Delete));
+
+			// Undo brings back the same elements, not new ones, so the references taken before
+			// the delete are live again.
+			Undo(view);
+			Assert.False(unlocked.IsDeleted);
+			Assert.All(shapes, shape => Assert.False(shape.IsDeleted));
+			Assert.Equal(events, view.DocData.Store.ElementDirectory.FindElements<Transition>().Select(t => t.Event).OrderBy(e => e).ToArray());
+
+			Redo(view);
+			Assert.True(unlocked.IsDeleted);
+			Assert.All(shapes, shape => Assert.True(shape.IsDeleted));
+			Assert.Equal(new[] { "kick" }, view.DocData.Store.ElementDirectory.FindElements<Transition>().Select(t => t.Event));
+		}
+
+		[Fact]
 		public void TheStateToolAddsAStateWithItsShape()
 		{
 			DiagramDocView view = Open(Sample());
@@ -424,6 +560,30 @@
 			Assert.IsType<StateShape>(ShapeOf(added));
 			// A state added this way gets the default name State1.
 			Assert.Equal("State1", added.Name);
+		}
+
+		[Fact]
+		public void UndoingTheStateToolRemovesTheAddedStateAndRedoAddsItAgain()
+		{
+			DiagramDocView view = Open(Sample());
+			StateMachine machine = (StateMachine)PresentationViewsSubject.GetSubject(view.Diagram);
+			using (Transaction transaction = view.DocData.Store.TransactionManager.BeginTransaction("Drop"))
+			{
+				new ElementOperations(view.DocData.Store).Merge(machine, ToolboxItem(view, "Company.LanguageSM.StateToolboxItem").Prototype);
+				transaction.Commit();
+			}
+			State added = machine.States.Last();
+
+			Undo(view);
+			Assert.Equal(3, machine.States.Count);
+			Assert.True(added.IsDeleted);
+
+			// Redo adds the state again with its default name and its shape; it is looked up
+			// afresh rather than through the earlier reference.
+			Redo(view);
+			Assert.Equal(4, machine.States.Count);
+			Assert.Equal("State1", machine.States.Last().Name);
+			Assert.IsType<StateShape>(ShapeOf(machine.States.Last()));
 		}
 
 		[Fact]
@@ -449,5 +609,23 @@
 			Connect(view, broken, unlocked);
 			Assert.Null(Transition.GetLink(broken, unlocked));
 		}
+
+		[Fact]
+		public void UndoingAConnectionRemovesTheTransitionAndItsConnector()
+		{
+			DiagramDocView view = Open(Sample());
+			State unlocked = StateNamed(view, "Unlocked");
+			State broken = StateNamed(view, "Broken");
+			Connect(view, unlocked, broken);
+			Transition transition = Transition.GetLink(unlocked, broken);
+			ShapeElement connector = ShapeOf(transition);
+
+			// The sample has no transition from Unlocked to Broken, so after the undo there is
+			// no link between them at all.
+			Undo(view);
+			Assert.Null(Transition.GetLink(unlocked, broken));
+			Assert.True(transition.IsDeleted);
+			Assert.True(connector.IsDeleted);
+		}
 	}
 }
